The backward pass marks weak criticality only on an exact hit: a link must reach the successor's critical date, or an early finish must equal the project finish. Work that misses by a few minutes looks as relaxed as work with weeks to spare, so planners cannot see what is about to become critical. Let the caller state how many working minutes short still counts as critical, for links on both sides and for the project finish. Measure it per link on the activity's own calendar. Callers that state nothing must get today's results, and dates, floats and driving flags must not move.

Weak criticality is decided in three spots here, and all three are exact. A finish-side link sets drivesCritical from relEF >= relatedCriticalDate, a start-side link uses the same test, and in the branch that works against the project finish the early finish has to equal forwardOutput.projectFinish. None of them knows a middle ground, so a link one minute short is treated like a link a month short. The method takes no argument through which a caller could ask for anything softer.

The need is a tolerance, and it belongs in this method because the flags are made here while the pass is running. I add criticalToleranceMinutes as a last parameter with a default of zero. Existing direct calls keep compiling and mean what they mean now. If the method is bound to a delegate somewhere, an optional parameter would not satisfy the old shape, so that still has to be checked, but a plain call is the more probable use.

The obvious alternative is to leave the flags alone and compare the finished floats with a threshold at the end. I decide against it. The flags distinguish start from finish, and the second pair also requires relDrvIsActv for the link, while a float is a single number that says nothing about which link produced it or whether its driving date is active. Softening the test where drivesCritical is computed keeps both distinctions, since the two lines that follow it stay as they are.

The unit has to be settled as well. relEF and relatedCriticalDate are instants, so subtracting them would count nights and weekends. The neighbouring lines already measure gaps with cal.GetWorkingMinutesBetweenForPotentialNegativeStart, and the distance to the project finish is taken on cal too. I use the same calendar for the tolerance at all three spots, so a caller's sixty minutes mean the same sixty working minutes everywhere, comparable with the floats. A gap that lies wholly in non-working time for this activity therefore measures as nothing and falls within any positive tolerance, which seems right to me.

Take a finish-side link with relEF at 960 and relatedCriticalDate at 1000, on a calendar that works throughout that stretch. Today 960 >= 1000 is false, so the link adds nothing to either flag. With a tolerance of 60 the gap is 40 working minutes, drivesCritical becomes true, flt1DrvPrjFin is set, and flt2DrvPrjFin is set if the link's driving date is active. With a tolerance of 30 the answer is still false, and with zero the calendar is never asked.

The project finish behaves alike. With an early finish of 4950 and a project finish of 5000, equality fails today and only the link flags count. Under a tolerance of 60 and continuous working time the gap is 50, so flt1Fin and flt2Fin both become true. I keep the equality test in front of the tolerant one, so a finish exactly on the project finish is accepted whatever the tolerance is.

Two values need care. A relatedCriticalDate of int.MaxValue probably means that the successor has no critical date at all, and measuring towards it would be meaningless at best, so the helper refuses it before touching the calendar. The other is an early finish later than the project finish, which may well include int.MaxValue for work that is already done. The distance could then come out negative and slip under any tolerance. Today such an activity fails the equality test, and it should not become critical merely because a tolerance is given, so a date past the critical one is refused as well. For links that refusal costs nothing, because relEF >= relatedCriticalDate has already accepted them.

One consequence deserves to be written down for callers. The successor's critical date probably depends on the successor's own flags, so a near miss accepted on one link can open the next link further back. Each gap is measured alone, which means that three links of 30 minutes each can all pass a tolerance of 30 although the chain has more slack in total. The doc comment says so plainly. Carrying an accumulated gap would need a further output per activity, and that is more than this option calls for.

Since the three spots share the same guards, I put them into one private helper, isWithinCriticalTolerance. The exact comparisons stay at the call sites, which makes it easy to confirm that zero or a negative number leaves the old tests deciding alone. The comments that describe reaching the critical date and finishing exactly at the project finish would turn false, so they change too.

A test should pin a gap equal to the tolerance as critical and one minute more as not, on a finish-side link, a start-side link and the project finish. It should also cover an inactive driving date, where only the first flag may be set, an early finish past the project finish, a successor with no critical date, and a gap across non-working time. Finally, running one schedule with and without a tolerance should give identical late dates, floats and driving flags, with only weak criticality differing.

@@ -19,9 +19,14 @@
     /// targetActivityId picks which of the three final branches runs. isForwardImpulse and
     /// pseudoShiftingActsOutput are only handed on to shiftActivityAndTrackPseudoShifting. The
     /// results go into the arrays of backwardOutput, in slots indexed by activity id or by
-    /// relationship index.
+    /// relationship index. criticalToleranceMinutes widens the weak criticality flags: with a
+    /// positive value, a link date up to that many working minutes short of the successor's
+    /// critical date counts as reaching it, and without a target an early finish that close to the
+    /// project finish counts as critical too. The minutes are measured on this activity's calendar
+    /// and for each link on its own, so gaps along a chain are not added up. Zero or less keeps
+    /// the exact comparisons. The tolerance changes no date, float or driving flag.
     /// </summary>
-    internal static void backwardPassProcessActivityProgressOverride<T>(FSharpValueOption<int> targetActivityId, ScheduleInputs<T> schedule, bool isForwardImpulse, HashSet<int> pseudoShiftingActsOutput, ForwardPassOutput forwardOutput, BackwardPassOutput backwardOutput, ActivityInputs activity)
+    internal static void backwardPassProcessActivityProgressOverride<T>(FSharpValueOption<int> targetActivityId, ScheduleInputs<T> schedule, bool isForwardImpulse, HashSet<int> pseudoShiftingActsOutput, ForwardPassOutput forwardOutput, BackwardPassOutput backwardOutput, ActivityInputs activity, int criticalToleranceMinutes = 0)
     {
         var arlErlyStrt = forwardOutput.actRemEarlyStarts;
         var arlErlyFin = forwardOutput.actRemEarlyFinishes;
@@ -263,10 +268,12 @@
                                         // successor's early date.
                                         totFltLf_ = Math.Min(totFltLf_, cal.GetWorkingMinutesBetweenForPotentialNegativeStart(relEF, relatedEF));
                                         // The link counts as critical when its date reaches the
-                                        // successor's critical date. The flags are ORed, so one
+                                        // successor's critical date, or falls short of it by no
+                                        // more than the tolerance. The flags are ORed, so one
                                         // such link sets them for good, and the second flag also
                                         // needs the link's driving date to be active.
-                                        var drivesCritical = relEF >= relatedCriticalDate;
+                                        var drivesCritical = relEF >= relatedCriticalDate
+                                            || isWithinCriticalTolerance(cal, relEF, relatedCriticalDate, criticalToleranceMinutes);
                                         flt1DrvPrjFin = flt1DrvPrjFin || drivesCritical;
                                         flt2DrvPrjFin = flt2DrvPrjFin || drivesCritical && relDrvIsActv.rawArrayUnsafe[relDrvDatId];
                                         // Link float runs from relEF to the successor's late date
@@ -287,7 +294,8 @@
                                     {
                                         logLatStrt = logLatStrt < relatedELs ? logLatStrt : relatedELs;
                                         totFlt = Math.Min(totFlt, cal.GetWorkingMinutesBetweenForPotentialNegativeStart(relEF, relatedEF));
-                                        var drivesCritical = relEF >= relatedCriticalDate;
+                                        var drivesCritical = relEF >= relatedCriticalDate
+                                            || isWithinCriticalTolerance(cal, relEF, relatedCriticalDate, criticalToleranceMinutes);
                                         flt1DrvPrjSta = flt1DrvPrjSta || drivesCritical;
                                         flt2DrvPrjSta = flt2DrvPrjSta || drivesCritical && relDrvIsActv.rawArrayUnsafe[relDrvDatId];
                                         relTotFlt = relatedLF.IsMaxValue ? int.MaxValue : cal.GetWorkingMinutesBetweenForPotentialNegativeStart(relEF, relatedLF.Instant);
@@ -385,9 +393,12 @@
             // This is the distance from this activity's early finish to the project finish, in its
             // working minutes.
             var finToProjFin = cal.GetWorkingMinutesBetween(erlyFin, forwardOutput.projectFinish);
-            // Finishing exactly at the project finish also counts as critical on the finish side.
-            var flt1Fin = flt1DrvPrjFin || erlyFin == forwardOutput.projectFinish;
-            var flt2Fin = flt2DrvPrjFin || erlyFin == forwardOutput.projectFinish;
+            // Finishing exactly at the project finish also counts as critical on the finish side,
+            // and so does finishing short of it by no more than the tolerance.
+            var finReachesProjFin = erlyFin == forwardOutput.projectFinish
+                || isWithinCriticalTolerance(cal, erlyFin, forwardOutput.projectFinish, criticalToleranceMinutes);
+            var flt1Fin = flt1DrvPrjFin || finReachesProjFin;
+            var flt2Fin = flt2DrvPrjFin || finReachesProjFin;
             actWeakCrits.rawArrayUnsafe[activity.id] = new WeakCriticality(flt1DrvPrjSta, flt1Fin, flt2DrvPrjSta, flt2Fin);
             // Without a target, the project finish, taken as a stable instant, bounds the
             // finish-side logical date.
@@ -429,4 +440,26 @@
             actTotFltIsDrvbPrjFin.rawArrayUnsafe[activity.id] = finToProjFin <= nf2;
         }
     }
+
+    /// <summary>
+    /// Tells whether date falls short of criticalDate by no more than toleranceMinutes, counted in
+    /// working minutes on cal. The exact comparison stays with the caller, so this only adds the
+    /// near misses.
+    /// </summary>
+    private static bool isWithinCriticalTolerance(Calendars.ProcessedCalendar cal, int date, int criticalDate, int toleranceMinutes)
+    {
+        // Without a tolerance the caller's exact comparison decides alone, and the calendar is not
+        // consulted.
+        if (toleranceMinutes <= 0)
+            return false;
+        // int.MaxValue means there is no critical date to come close to.
+        if (criticalDate == int.MaxValue)
+            return false;
+        // A date past the critical one is not a near miss. This also keeps out an early finish of
+        // int.MaxValue, whose distance to the project finish would mean nothing.
+        if (date > criticalDate)
+            return false;
+        // E.g. a gap of 40 working minutes passes a tolerance of 60 and fails one of 30.
+        return cal.GetWorkingMinutesBetweenForPotentialNegativeStart(date, criticalDate) <= toleranceMinutes;
+    }
 }
